An image shape always stretches its picture to fill the rectangle the user drew, so a photo or logo gets squashed or pulled out of shape as soon as the rectangle's proportions differ from the image's. Users need a per-shape option to keep the picture's proportions instead. The picture should be scaled to fit inside the rectangle and centred, with the unused strip left empty. Stretching must stay the default so existing drawings look the same. The choice should be saved and restored with the shape, and drawings saved before this change must still open.

Today `Draw` paints the base outline and then calls `g.DrawImage (picture, Dikdortgen)`. That form of `DrawImage` scales the image independently along each axis so it fills the destination exactly. For a 4×3 bitmap inside a 40×30 shape the result is fine, because the ratios agree. For a 5×6 bitmap inside a 20×20 shape at (10,10), the picture is widened by a factor of 4 and heightened by about 3.33, which visibly distorts it. The only remedy today is for the user to resize the rectangle by eye until it matches the image, and nothing in the shape helps with that.

The option lives on the shape itself, next to `picture` and `picturePath`. It is a plain boolean field with a public `KeepAspectRatio` property in the same get/set style as `Picture`. It defaults to false, so a shape built by `new DrawImage(e.X, e.Y, 1, 1)` in the image tool, or in a test, draws exactly as it does now. It has to be public because an editor form, or code that builds drawings, will set it by name. Wiring a checkbox into the image editor form is probably the natural follow-up, but that form lives elsewhere and does not need to change for the option to work.

For drawing, I move the choice of destination into a small private helper that returns a `RectangleF`. Without the option it returns `Dikdortgen` unchanged. Assigning it to a `RectangleF` works whether `Dikdortgen` is a `Rectangle` or already a `RectangleF`, because the conversion from `Rectangle` is implicit. With the option, it scales by the smaller of the two ratios, width over picture width and height over picture height, so the whole image fits. It then centres the scaled size inside the bounds. `Draw` then calls `g.DrawImage (picture, GetPictureBounds ())`.

I keep the arithmetic in a helper instead of inlining it in `Draw`. `Draw` stays readable that way, and a later hit-test inside the class could ask for the painted area without a `Graphics`.

Using a `RectangleF` instead of rounding to integers matters when the shape is small. A 1-pixel error in centring would otherwise make the picture hug one edge. Drawing an integral `RectangleF` in the default case paints the same pixels as the integer overload did before.

Take the two examples. With the option off, the 5×6 picture in the 20×20 shape at (10,10) still fills (10,10,20,20). With it on, the scale is min(20/5, 20/6) = min(4, 3.333) ≈ 3.333. That gives a painted size of about 16.67×20, placed at x = 10 + (20 − 16.67)/2 ≈ 11.67 and y = 10. The picture is centred with a strip of about 1.67 on each side. For the 4×3 picture in the 40×30 shape at (0,0) both ratios are 10, so the result is (0,0,40,30), the same as stretching. A test should pin down both cases. It should also check that the default leaves the destination equal to the shape's bounds.

There are edge cases in the helper. When there is no picture, `Draw` never calls it, but it guards anyway and returns the bounds. If the bounds have a zero or negative width or height, the helper returns them untouched. That can probably happen while the tool is still dragging out a 1×1 shape, or if the base rectangle is not normalised. A negative ratio would otherwise flip and misplace the image, and returning the bounds keeps the current behaviour there. The same check covers a picture whose width or height is zero, which would otherwise divide by zero.

Persistence needs care because saved drawings depend on it. `GetObjectData` writes "Picture" and "PicturePath", and the serialization constructor reads the same keys. I add a third key, "KeepAspectRatio". Files written before this change do not contain it, and `info.GetBoolean` on a missing key throws. So the constructor first sets the field to false and then walks the entries of the `SerializationInfo`, reading the boolean only if an entry with that name exists. `SerializationEntry` comes from `System.Runtime.Serialization`, which the file already imports, so no new using line is needed.

In the other direction, an older build reading a newer file simply never asks for the extra key. The existing keys and their order are untouched, so the stored format stays compatible both ways.

The comment block at the top of the file says the shape paints a bitmap "stretched into its bounds" and that "both" the image and path are saved. That becomes false, so I rewrite it to mention the option and that all three values are saved. The summary on `GetObjectData` names the keys that must match the constructor, so it gains the new key. The comment in `Draw` about scaling into `Dikdortgen` also needs to describe the two modes.

I leave `PicturePath` alone: loading, the order of storing the path before the bitmap is built, and disposing the previous image all stay as they are. Setting the path after enabling the option just produces a fitted drawing of the new picture. The option does not touch `Picture` either, so the editor test that checks `image.Picture.Size` is 4×3 still holds, because only the painted destination changes, never the bitmap.

Tests should cover four things. The property defaults to false. The helper's result for the two examples above. A serialize/deserialize round trip keeps a true value. An object serialized without the key comes back with the option off.

@@ -1,6 +1,7 @@
 /*
- * A rectangle shape that also paints a bitmap stretched into its bounds. It keeps both the image
- * and the file path it came from, and both are saved and restored with the shape.
+ * A rectangle shape that also paints a bitmap into its bounds, stretched by default or, when
+ * KeepAspectRatio is set, scaled to keep its proportions and centred. It keeps the image, the file
+ * path it came from and that choice, and all three are saved and restored with the shape.
  */
 using System;
 using System.Text;
@@ -18,6 +19,7 @@
 		#region Member variables
 		private Image picture;
 		private string picturePath;
+		private bool keepAspectRatio;
 		#endregion
 
 		#region Construction
@@ -31,6 +33,17 @@
 			// PicturePath, so deserializing never reads the file again.
 			Picture = (Image) info.GetValue ("Picture", typeof (Image));
 			picturePath = info.GetString ("PicturePath");
+			// Drawings saved before the aspect ratio option existed have no entry for it; they
+			// keep the stretched look.
+			keepAspectRatio = false;
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == "KeepAspectRatio")
+				{
+					keepAspectRatio = info.GetBoolean ("KeepAspectRatio");
+					break;
+				}
+			}
 		}
 
 		public DrawImage (int x, int y, int width, int height) : base (x, y, width, height)
@@ -44,11 +57,32 @@
 		public override void Draw (Graphics g)
 		{
 			base.Draw (g);
-			// The base outline is drawn first and the picture over it, scaled into Dikdortgen.
+			// The base outline is drawn first and the picture over it, either stretched into
+			// Dikdortgen or, with KeepAspectRatio, scaled to fit and centred inside it.
 			if (picture != null)
-				g.DrawImage (picture, Dikdortgen);
+				g.DrawImage (picture, GetPictureBounds ());
 		}
 		#endregion Çizme Son
+
+		#region Picture bounds
+		/// <summary>
+		/// Returns the area the picture is painted into. Without KeepAspectRatio this is Dikdortgen
+		/// itself; with it the picture is scaled by the smaller of the two ratios and centred.
+		/// </summary>
+		private RectangleF GetPictureBounds ()
+		{
+			RectangleF bounds = Dikdortgen;
+			if (!keepAspectRatio || picture == null)
+				return bounds;
+			if (bounds.Width <= 0 || bounds.Height <= 0 || picture.Width <= 0 || picture.Height <= 0)
+				return bounds;
+			float scale = Math.Min (bounds.Width / picture.Width, bounds.Height / picture.Height);
+			float width = picture.Width * scale;
+			float height = picture.Height * scale;
+			return new RectangleF (bounds.X + (bounds.Width - width) / 2,
+				bounds.Y + (bounds.Height - height) / 2, width, height);
+		}
+		#endregion
 
 		#region Editör Formuna ekler ımageEditor
 		public override BizDraw.Objects.Editors.IDrawObjectEditor GetEditor ()
@@ -58,14 +92,15 @@
 		#endregion Eklüyor Son
 		#region Sıralamayı serialization`a ekler
 		/// <summary>
-		/// Base values are written first; the "Picture" and "PicturePath" keys must match those the
-		/// serialization constructor reads.
+		/// Base values are written first; the "Picture", "PicturePath" and "KeepAspectRatio" keys
+		/// must match those the serialization constructor reads.
 		/// </summary>
 		public void GetObjectData (SerializationInfo info, StreamingContext context)
 		{
 			base.GetObjectData (info, context);
 			info.AddValue ("Picture", Picture);
 			info.AddValue ("PicturePath", PicturePath);
+			info.AddValue ("KeepAspectRatio", keepAspectRatio);
 		}
 		#endregion Ekleme son
 
@@ -97,6 +132,15 @@
 					previous.Dispose ();
 			}
 		}
+
+		public bool KeepAspectRatio {
+			get{
+				return keepAspectRatio;
+			}
+			set{
+				keepAspectRatio = value;
+			}
+		}
 #endregion
 	}
 }
